Any press-and-release that moves even a pixel or two is treated as a full swipe and turns the level page. A tap on the strip, or a slightly shaky click, flips pages unexpectedly. Only drags of a meaningful length should count as swipes, for both touch and mouse.

Both swipe paths take the vector from the press position to the release position and call `Normalize()` on it. They then classify the result by the sign of `x` and by `y` lying between -0.5 and 0.5. Normalising throws the length away. Only a drag of exactly zero stays zero and matches neither branch. A 3-pixel drift becomes a unit vector just like a 300-pixel drag. On a touch screen, almost every tap drifts a little, so tapping something on the strip can also call `OnRightBttnClick` or `OnLeftBttnClick`.

The fix is to measure the raw drag before normalising it and to ignore anything shorter than a threshold. I use 50 screen pixels, which is comfortably larger than tap jitter and far smaller than a real page-flick. Checking `currentSwipe.magnitude` first is the natural place, because the vector is already built there. Comparing `x` alone would also work: a short diagonal jitter would fail it too. Each method can simply `return` when the drag is too short, because nothing follows the classification in either method. In `MouseSwipe` the existing vertical band check still runs first and decides whether the release is looked at at all. The touch comment that says a zero-length tap matches neither branch becomes stale, so I drop that clause from it.

Here is a mouse example. A press at (400,200) and a release at (397,201) give a drag of (-3,1). Today that normalises to about (-0.95,0.32), which is read as a left swipe and calls `OnRightBttnClick`. With the check, the magnitude is about 3.16, which is under 50, so nothing happens. The documented case of a press at (600,200) and a release at (300,220) has a magnitude of about 300.7, so it is still a left swipe.

A test should pin down that drags just under 50 pixels, in any direction, trigger neither page method. It should also check that long horizontal drags still do. The touch and mouse paths should each be covered, along with the mouse path's vertical band.

@@ -56,9 +56,15 @@
             {
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+                // Drags shorter than 50 pixels are taps, not swipes: normalising would otherwise
+                // turn a drift of a pixel or two into a full-length vector and turn the page.
+                if (currentSwipe.magnitude < 50f)
+                {
+                    return;
+                }
                 currentSwipe.Normalize();
                 // After normalising, a y of magnitude under 0.5 keeps the swipe within about 30
-                // degrees of horizontal; a zero-length tap stays zero and matches neither branch.
+                // degrees of horizontal.
                 if (currentSwipe.x < 0 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                 {
                     GLog.Log("left swipe");
@@ -88,6 +94,11 @@
             if (secondPressPos.y <= 440f && secondPressPos.y >= 45f)
             {
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+                // As with touches, a drag shorter than 50 pixels is a click, not a swipe.
+                if (currentSwipe.magnitude < 50f)
+                {
+                    return;
+                }
                 currentSwipe.Normalize();
                 // Example: a press at (600,200) and a release at (300,220) normalise to about
                 // (-1.0,0.07), a left swipe that moves to the next page.
